The nine choices of the SPEC combo box in the heat exchanger input grid each spell out the same nested option structure on one very long line. What really differs between them is hard to see, and a slip in a repeated part is easy to miss. Make the list read as its differing values only, with the same choices, order, texts, resource keys and stored codes as today.

Each of the nine SPEC options is a full CxvMultiMapOption initializer that holds a nested CxvMultiMapValue. Only four things vary from line to line: the display text, its resource key, the option name and the code that goes into SPEC. Everything else is scaffolding, including the variable name MMComboBox7_var1, which every option repeats and which has to match the Name given in Variables just above. A typo in one of those nine copies would still compile, and it would probably leave that single choice unconnected to SPEC, which is hard to spot in lines this long.

I want the shape of an option stated once and the list reduced to its four varying strings. A small private static method in the row template does that: it takes the strings and returns the option. Collection initializers accept any expression as an element, so the calls can sit directly inside Options, and the block keeps its present form. The method reads no static declaration, so calling it while the declarations are still being registered is safe.

The code could be shortened further. The resource key could be built from the display text by swapping spaces for underscores, and the option name from a running number. I decide against both. Deriving the key would tie the lookup to the wording, so rewording "Deg Super" would silently change its key. Whole keys and option names also remain findable by a plain text search. A loop over an array of tuples would need the Options collection to be filled outside the initializer, which is more disruption than the repetition deserves.

Take "Heat duty". Today its line yields an option with Value MMComboBox7_MultiMapOption_6 and one mapped value, DUTY for MMComboBox7_var1. With the method, the call passes "Heat duty", the same key, MMComboBox7_MultiMapOption_6 and "DUTY", and the resulting option has the same four contents. "Molar heat duty" likewise still gives MOLAR-Q, hyphen included. The SPEC options set no prompt today, so the method sets none either and leaves that property untouched. The view's code-behind only refers to the outer view model type, so it is unaffected, and the method is private, so the class offers nothing new to callers.

The one new risk is that four string arguments in a row can be swapped without a compiler complaint, so I keep them in the order the initializer uses now: display, key, option name, code. A test should pin down the nine options in order, from TEMP to QFRAC, each with its display text, key, option name and a single value aimed at MMComboBox7_var1. It also has to be checked whether any localisation tool scans the source for Display and DisplayResourceKey assignments with literal values, since those literals become arguments here.

@@ -165,15 +165,15 @@
                         new CxvMultiMapVariable { Name = "MMComboBox7_var1", DataPath = "@main.Input.SPEC.@y" }
                     },
                     Options = {
-                        new CxvMultiMapOption(){ Display = "Temperature", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature", Value = "MMComboBox7_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "TEMP" } } },
-                        new CxvMultiMapOption(){ Display = "Vapor fraction", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_fraction", Value = "MMComboBox7_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "VFRAC" } } },
-                        new CxvMultiMapOption(){ Display = "Temperature change", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_change", Value = "MMComboBox7_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "DELT" } } },
-                        new CxvMultiMapOption(){ Display = "Deg Super", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Deg_Super", Value = "MMComboBox7_MultiMapOption_4", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "DEGSUP" } } },
-                        new CxvMultiMapOption(){ Display = "Deg Sub", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Deg_Sub", Value = "MMComboBox7_MultiMapOption_5", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "DEGSUB" } } },
-                        new CxvMultiMapOption(){ Display = "Heat duty", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Heat_duty", Value = "MMComboBox7_MultiMapOption_6", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "DUTY" } } },
-                        new CxvMultiMapOption(){ Display = "Molar heat duty", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Molar_heat_duty", Value = "MMComboBox7_MultiMapOption_7", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "MOLAR-Q" } } },
-                        new CxvMultiMapOption(){ Display = "Mass heat duty", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Mass_heat_duty", Value = "MMComboBox7_MultiMapOption_8", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "MASS-Q" } } },
-                        new CxvMultiMapOption(){ Display = "Fraction of heat duty", DisplayResourceKey = "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Fraction_of_heat_duty", Value = "MMComboBox7_MultiMapOption_9", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "QFRAC" } } }
+                        CreateSpecOption("Temperature", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature", "MMComboBox7_MultiMapOption_1", "TEMP"),
+                        CreateSpecOption("Vapor fraction", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_fraction", "MMComboBox7_MultiMapOption_2", "VFRAC"),
+                        CreateSpecOption("Temperature change", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Temperature_change", "MMComboBox7_MultiMapOption_3", "DELT"),
+                        CreateSpecOption("Deg Super", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Deg_Super", "MMComboBox7_MultiMapOption_4", "DEGSUP"),
+                        CreateSpecOption("Deg Sub", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Deg_Sub", "MMComboBox7_MultiMapOption_5", "DEGSUB"),
+                        CreateSpecOption("Heat duty", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Heat_duty", "MMComboBox7_MultiMapOption_6", "DUTY"),
+                        CreateSpecOption("Molar heat duty", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Molar_heat_duty", "MMComboBox7_MultiMapOption_7", "MOLAR-Q"),
+                        CreateSpecOption("Mass heat duty", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Mass_heat_duty", "MMComboBox7_MultiMapOption_8", "MASS-Q"),
+                        CreateSpecOption("Fraction of heat duty", "MMMHeatx_Input_Specif_ViewModel__CxvMultiMapOption_Display_Fraction_of_heat_duty", "MMComboBox7_MultiMapOption_9", "QFRAC")
                     }
                 });
                 // SPECUN is exposed as a list and declared apart from the SPEC choice above;
@@ -199,6 +199,19 @@
             /// </summary>
             public grdFeedProducts_GridData_ItemTemplate() {
             }
+
+            /// <summary>
+            /// Builds one option of the SPEC combo box. The variable name must match the one
+            /// declared in the Variables of MMComboBox7_MultiMap.
+            /// </summary>
+            private static CxvMultiMapOption CreateSpecOption(string display, string displayResourceKey, string optionName, string code) {
+                return new CxvMultiMapOption() {
+                    Display = display,
+                    DisplayResourceKey = displayResourceKey,
+                    Value = optionName,
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = code } }
+                };
+            }
         }
     }
 }
